When put stores a pair in the map, it silently drops any earlier pair that used the same key or value, so the caller never learns that an existing association was lost. Let put tell its caller whether a different pair was displaced. Pairing behaviour must stay as it is, and existing calls must keep compiling.

Today put is void. Its comment says that a pair already using the key or the value is removed first, and the body does this by calling removeByKey(obj1) and removeByValue(obj2) before writing both tables. Whatever those two calls return is thrown away. After put("a","b") and then put("c","b"), the association of a is gone and the caller gets no sign of it. For a map that ties handles to live objects, a handle that quietly moves to another owner is something a caller may well want to notice.

A caller could look up both sides before calling put, but those lookups would run outside the locks that put holds, so another thread could change the answer in between. The information already exists inside the locked section, so the natural place to report it is the result of put itself. I prefer a bool to returning the old partner, because one put can push out two pairs, one through the key and one through the value, and a single object cannot describe both. The known callers use put as a plain statement on calls, openDevices and map, so they compile unchanged, though separately built assemblies need rebuilding against the new signature.

The case that needs care is storing the same pair again. With a and b already paired, put("a","b") gets "b" back from removeByKey, and simply testing for non-null would claim a displacement when nothing was lost. So I compare that old value with obj2 and count it only when it differs. In this case removeByValue finds nothing, provided removeByKey clears both directions, as its role here implies. Null arguments are still ignored, and the answer for them is false.

A test should pin down these outcomes. On an empty map, put("a","b") gives false, and repeating it gives false again. Then put("c","b") gives true, because removeByValue("b") returns "a", where today the same call yields nothing at all. Rebinding a key, as in put("c","d") after that, also gives true, since the old value "b" differs from "d". One call that displaces two pairs deserves a check as well, as does a null on either side. The table writes keep their order, so lookups after each put should match what they give now.

@@ -40,11 +40,15 @@
     /// first, so neither side keeps a stale partner: after put("a","b") and then put("c","b"), only
     /// c and b remain paired and getByKey("a") returns null.
     /// </summary>
-    public void put(object obj1, object obj2)
+    /// <returns>
+    /// True when a different pair had to give way to this one; false when key and value were both
+    /// free, when this same pair was stored already, or when an argument was null.
+    /// </returns>
+    public bool put(object obj1, object obj2)
     {
       if (obj1 == null || obj2 == null)
       {
-        return;
+        return false;
       }
 
       // removeByKey and removeByValue take these same two monitors in the same order, so calling
@@ -53,10 +57,14 @@
       {
         lock (valueToKey)
         {
-          removeByKey(obj1);
-          removeByValue(obj2);
+          object obj3 = removeByKey(obj1);
+          object obj4 = removeByValue(obj2);
           keyToValue.put(obj1, obj2);
           valueToKey.put(obj2, obj1);
+
+          // An obj3 equal to obj2 means this very pair was stored already, so nothing was displaced;
+          // obj4 is null then, because removeByKey has dropped both directions of that pair.
+          return obj4 != null || (obj3 != null && !obj3.Equals(obj2));
         }
       }
     }
